Disabling configuration profiles for a client sends a deactivation for every profile without registered apps, even those already off, so the disabled callback can run again with nothing having changed. Callers should be able to opt out of that repeat work. Existing calls must behave as before.

DisableConfigurationProfilesForClientAsync decides on registration alone: when registeredApps is null, or none of a profile's apps is among the registered ones, it goes straight to UpdateConfigurationProfileStateAsync with ProfileState.Deactivated. The current state is never consulted. A profile that was never switched on, or was switched off by an earlier call, gets the same update again. If the store answers true to that redundant update, which it probably does, onProfileDisabled then runs for a profile that did not change.

I want this as an opt-in rather than a new rule. Some callers may depend on the callback running on every pass, for instance to repeat a clean-up, so a flag that defaults to false leaves their results alone. Placing it after ct keeps ordinary calls compiling, though separately built assemblies need a rebuild and any conversion of the method to a delegate has to be checked. The state check belongs inside the registration condition, so the store is asked only about profiles that would otherwise be deactivated, and nobody pays for the extra read without requesting it.

The comparison is against ProfileState.Deactivated, not "anything other than Activated". If the store can report some other state, that profile still deserves an explicit deactivation, and only a profile known to be off is passed over. The lookup gets the same ct as the update. It can fail like any other store call, and since it sits beside the update, it should get the same per-profile failure handling.

Take registeredApps as null and two profiles, P1 Activated and P2 Deactivated. Today both receive an update to Deactivated. With the flag set, P1 still receives it, while P2 yields a debug line and no update, so no callback follows for it. With the flag omitted, both are updated as now and no state is read. A test should pin down both runs, plus a P2 that still has a registered app, where the state should not be queried at all.

@@ -80,7 +80,12 @@
         }
     }
 
-    public async Task DisableConfigurationProfilesForClientAsync(ClientAppId clientAppId, ConfigurationProfileDisableCallback onProfileDisabled, CancellationToken ct)
+    /// <summary>
+    /// Deactivates profiles that no longer have any registered app. By default this happens
+    /// whatever state a profile is in. With <paramref name="skipAlreadyDeactivated"/> set, profiles
+    /// the store already reports as deactivated get no update and no callback.
+    /// </summary>
+    public async Task DisableConfigurationProfilesForClientAsync(ClientAppId clientAppId, ConfigurationProfileDisableCallback onProfileDisabled, CancellationToken ct, bool skipAlreadyDeactivated = false)
     {
         // A null profile list throws, but an empty list simply leads to no work.
         var configurationProfiles = await LoadConfigurationProfilesAsync(ct)
@@ -110,6 +115,14 @@
                 // still registered.
                 if (registeredApps == null || !configProfile.AssociatedClientApplications.Select((x) => x.Id).Intersect(registeredApps).Any())
                 {
+                    // The state is read only on request. Any state other than deactivated still
+                    // leads to an update.
+                    if (skipAlreadyDeactivated && ProfileState.Deactivated == (await _profileStore.GetProfileStateAsync(configProfile.ProfileId, ct)))
+                    {
+                        _log.Debug($"Profile {configProfile.ProfileId} is already deactivated, skipping");
+                        continue;
+                    }
+
                     // A false result is only logged as a warning and is not counted among the
                     // thrown exceptions.
                     if (await _profileStore.UpdateConfigurationProfileStateAsync(configProfile.ProfileId, ProfileState.Deactivated, ct))
